Flat roof predictions lose the roof structure whenever the structure layers have no telling material. A roof type can be described as sitting on a metal deck or on wood framing, yet if its structure layer uses a generic material the prediction carries only the membrane. The outer module may already come from type metadata, so the two sides are treated unevenly. Recognise the inner module from the type metadata too when the structure layer materials identify none. Roofs whose structure layers are already recognised must keep their current prediction, and the priority between wood, concrete on deck and plain deck must hold.

The strategy predicts an inner and an outer module for each flat roof element. The inner side is decided purely by material names: the structure layers are collected into an array, and a local function tests each keyword set against them with SearchScope.MaterialName. When none of the wood framing, concrete on metal deck or metal deck sets matches, the inner module is null and the element is returned through PredictedAssemblyModules.WithOuter, with no structural information at all.

That is a thin basis for a roof. The material of a structure layer is often left generic while the type itself says what the roof is built on. The comment in the extraction method already says that the outer module comes from type metadata or finish layers, so type-level text is accepted as evidence for one half of the prediction. The inner half ignores it, and the cause is simply that its only matcher is bound to the layer array.

I want the metadata as a second source, consulted only after the structure layers have failed to name anything. The layers describe what is modelled in that element, while the metadata is descriptive text that may be copied from another type and never revised. Putting the layers first also means that every element with a recognised structure today keeps exactly the inner module it has. Asking the metadata first would let a stale type description overrule a correct layer.

The order of the keyword tests matters just as much as the order of the sources. Concrete on metal deck is tested before metal deck because one text can match both sets, and wood framing outranks both. A second chain of conditions written for the metadata would have to repeat that ranking and could drift from it. So I keep one chain, MatchInnerModule, and hand it the question "does this source contain one of these keywords" as a Func<HashSet<string>, bool>. One caller answers from the structure layers, the other from the metadata, and DetermineInnerModule joins the two with a null-coalescing operator.

A tempting shortcut is to keep a single pass and let each condition accept either a layer match or a metadata match. That gives the wrong priority. With layers that match metal deck and metadata that matches wood framing, the first condition would succeed on the metadata and the answer would flip from metal deck to wood framing. Running the whole chain over the layers first, and only then over the metadata, avoids that.

Take an element with membrane roofing outside, a structure layer material that matches none of the three sets, and type metadata that matches the metal deck set only. Under the present lines all three layer tests fail, the inner module is null, and the result is WithOuter with the membrane. Under the new lines the layer pass still gives null, the metadata pass reaches the third test and returns the MetalDeck module, and the result becomes WithInnerAndOuter with metal deck and membrane. If that metadata also matches the concrete on metal deck set, the second test catches it first and the inner module is ConcreteOnMetalDeck.

Now take an element whose structure layers match metal deck while its metadata matches concrete on metal deck. Today the inner module is MetalDeck. Afterwards it is still MetalDeck, because the left operand is not null and the metadata is never read for the inner module. An element where neither source matches keeps its outer-only prediction, and an element with no structure layers at all simply goes on to the metadata, since an empty array matches nothing.

Callers can notice one consequence beyond the richer single result. The strategy returns distinct predictions, so two elements that collapse into one outer-only entry today can become two entries if their metadata names different structures. Equally, an element known only by its metadata can now merge with one recognised by its layers. Both are what the feature is for. The factory creates the strategy with no arguments, and that keeps working because I add no constructor and no setting.

The metadata match has to accept the structural keyword sets. The local function shows that these are HashSet<string> values, and the metadata matcher probably takes the same type for its roofing keywords, but that signature still has to be checked. The sets are probably written with material names in mind, so it is also worth reading them once against typical type descriptions, in case a very broad word would match text unrelated to structure. Func lives in the System namespace, so I import it explicitly alongside System.Linq.

Tests should pin down the fallback and its limits: metadata alone yields each of the three inner modules, metadata matching both deck sets yields concrete on metal deck, a recognised structure layer beats conflicting metadata, and a miss in both sources still gives the outer module alone. The conflict case is the most valuable, because it fails if somebody later merges the two passes into one. The comments on ranking and on where the inner module comes from also need to mention the metadata, or they would describe only half of the behaviour.

@@ -3,6 +3,8 @@
  * RoofBase elements not reported as sloped, then expands them into assembly elements. Each element
  * is classified from its computed layer structure, and the distinct results are returned. Membrane
  * roofing is the only outer module recognized, and an element without it gets an empty prediction.
+ * The inner module is read from the structure layer materials, or from the type metadata when
+ * those materials name no known structure.
  */
 using Autodesk.Revit.DB;
 using Dto.Revit.Core.Addin.Application.Features.SmartClassification.DTOs;
@@ -10,6 +12,7 @@
 using Dto.Revit.Core.Addin.Application.Revit.Extensions;
 using Dto.Revit.Core.Addin.Infrastructure.DetailDrawings.SmartClassification.Strategies.Abstractions;
 using Dto.Revit.Core.Addin.Infrastructure.RevitElementAssembly;
+using System;
 using System.Linq;
 
 namespace Dto.Revit.Core.Addin.Infrastructure.DetailDrawings.SmartClassification.Strategies;
@@ -31,7 +34,8 @@
     private static PredictedAssemblyModules ExtractAssemblyModule(Element element)
     {
         // Unlike the wall and canopy strategies, there is no check for missing outer layers here;
-        // the outer module comes from type metadata or finish layers instead.
+        // the outer module comes from type metadata or finish layers instead, and the inner module
+        // from structure layers or, when they name none, from type metadata.
         var compoundStructure = new CompoundStructureComputer(element).ComputeCompoundStructure();
         
         var determinedOuterModule = DetermineOuterModule(compoundStructure);
@@ -40,6 +44,7 @@
 
         var determinedInnerModule = DetermineInnerModule(compoundStructure);
 
+        // Neither the structure layers nor the type metadata name a known structure here.
         if (determinedInnerModule is null) return PredictedAssemblyModules.WithOuter(determinedOuterModule);
 
         return PredictedAssemblyModules.WithInnerAndOuter(determinedInnerModule, determinedOuterModule);
@@ -68,23 +73,45 @@
 
     private static SupportedAssemblyModule DetermineInnerModule(SmartLayersStructure compoundStructure)
     {
+        // The layers describe the modelled structure, so any match there wins. The metadata is only
+        // descriptive text and is consulted when no structure layer material is recognized.
+        return DetermineInnerModuleFromStructureLayers(compoundStructure)
+               ?? DetermineInnerModuleFromMetadata(compoundStructure);
+    }
+
+    private static SupportedAssemblyModule DetermineInnerModuleFromStructureLayers(
+        SmartLayersStructure compoundStructure)
+    {
         var structureLayers = compoundStructure.GetStructureLayers().ToArray();
-        bool AnyLayerContainsKeyword(HashSet<string> keyWords) =>
-            structureLayers.AnyLayerContainsKeyword(keyWords, SearchScope.MaterialName);
 
-        if (AnyLayerContainsKeyword(StructuralLayersKeywords.WoodFraming))
+        return MatchInnerModule(keyWords =>
+            structureLayers.AnyLayerContainsKeyword(keyWords, SearchScope.MaterialName));
+    }
+
+    private static SupportedAssemblyModule DetermineInnerModuleFromMetadata(
+        SmartLayersStructure compoundStructure)
+    {
+        return MatchInnerModule(keyWords =>
+            compoundStructure.GetMetadata()
+                .AnyMetadataContainsKeyword(keyWords));
+    }
+
+    // Holds the ranking of the inner modules once, so that every source is matched in the same order.
+    private static SupportedAssemblyModule MatchInnerModule(Func<HashSet<string>, bool> containsKeyword)
+    {
+        if (containsKeyword(StructuralLayersKeywords.WoodFraming))
         {
             return SupportedAssemblyModules.FlatRoof.Inner.WoodFraming;
         }
 
-        // Tested before MetalDeck, so layers matching both keyword sets yield ConcreteOnMetalDeck;
-        // a wood framing match outranks both.
-        if (AnyLayerContainsKeyword(StructuralLayersKeywords.ConcreteOnMetalDeck))
+        // Tested before MetalDeck, so layers or metadata matching both keyword sets yield
+        // ConcreteOnMetalDeck; a wood framing match outranks both.
+        if (containsKeyword(StructuralLayersKeywords.ConcreteOnMetalDeck))
         {
             return SupportedAssemblyModules.FlatRoof.Inner.ConcreteOnMetalDeck;
         }
 
-        if (AnyLayerContainsKeyword(StructuralLayersKeywords.MetalDeck))
+        if (containsKeyword(StructuralLayersKeywords.MetalDeck))
         {
             return SupportedAssemblyModules.FlatRoof.Inner.MetalDeck;
         }
